Starting, answering and leaving One Client can overlap, and then the screen and the server may disagree about who is being acted for. If two people are picked in quick succession, or a stop is sent while a start is still unanswered, whichever reply arrives last decides the hold, even when the server has already moved on. On a shared kiosk that means showing the wrong person. The held person should always match the last action the server accepted. Overlapping requests should wait for the one before them, a failed one must not block the next, and callers without the permission should not wait.

Each of the three operations here has two halves: a server call that changes who One Client is on, and a local step that makes the state agree. In ChooseAsync the first half is StartOneClientAsync and the second is the cache clear followed by HoldFromShift. In LeaveAsync it is StopOneClientAsync, then a cache clear and state.Clear. TryAsync has the same shape around OneClientFromShiftAsync. The halves are separated by an await, and nothing stops another operation from running in that gap.

The cause is that local state follows the order in which replies arrive, while the server follows the order in which it handles requests. Those orders usually coincide, but nothing guarantees it. Every reply is applied unconditionally, so an old one that comes in late overwrites a newer one.

Take ChooseAsync(7) followed at once by ChooseAsync(9). Suppose the server handles 7 and then 9 and lets the later start stand, but the reply for 9 comes back first. Under the present lines the state is held on 9, and then the slow reply for 7 arrives and holds it on 7. The screen names person 7 while the server acts for person 9. With turns, the request for 9 is not sent until the call for 7 has completed its hold, so both sides go through 7 and finish on 9.

A stop has the same problem. If LeaveAsync runs while a start is waiting for its reply, the stop can complete and clear the state, after which the start's reply puts the hold back. The user has left, yet the screen still holds someone. Once the operations take turns, the stop is sent only after the start has applied its result, and the clear comes last on both sides.

I considered numbering the operations and ignoring replies that are no longer the latest. That would protect the local state from late replies, but it would still let requests reach the server out of order, so the newest local answer need not be what the server ended on. Simply dropping a second answer while the first is running is also wrong for my purpose, because the user's last choice would vanish silently, and a dropped stop would be worse. Waiting keeps every request and gives both sides the same order. A SemaphoreSlim with a single slot does this asynchronously, without blocking the UI thread.

I wrap the release in a small disposable so that each method needs only a using declaration. That matters for failures: ChooseAsync and LeaveAsync let server exceptions reach the caller, and those exceptions have to keep coming through unchanged. Disposal releases the slot on every exit, so if the start for 7 throws, the cache and offer are untouched as today, and a waiting answer for 9 proceeds. In TryAsync the using sits inside the try block, so the slot is released before the catch runs, and a failure still yields false.

In TryAsync I take the turn after the permission check instead of at the top. A caller turned away there changes nothing, so it has no reason to queue behind someone else's server call. The cost is that the permission answer can be slightly older by the time the shift call goes out, but the server still decides that call. Entry does now wait if another operation is in progress; the tenant entry code awaits TryAsync before it picks an address, so that wait is as long as the earlier call takes. I accept this, since continuing sooner is exactly what lets the stale result in.

The slot belongs to the instance, which is right only if everything working on one user's state gets the same OneClientShiftStart. The service is probably registered with the same lifetime as OneClientState, but that needs checking: a transient registration would give each page its own slot and undo the protection. I do not want a static slot, because it could make unrelated users wait for each other if the process serves several. Nothing under a turn calls back into these methods and awaits them here, so I see no self-deadlock in these lines.

A test should use a fake API whose replies are released by hand. It should start ChooseAsync(7) and ChooseAsync(9), assert that only 7 has been requested, release it, and then see 9 requested and finally held. A second case starts a choice, calls LeaveAsync, and expects the stop to go out only after the hold, with nothing held at the end. A third makes the first start throw and checks both that the exception surfaces and that the next call gets its turn. For TryAsync, a caller without the permission should get false while another operation is still pending.

@@ -9,13 +9,19 @@
 /// <summary>
 /// Starts One Client from the started shift — its gate, the server call, the quiet cache clear and
 /// the <see cref="OneClientState"/> hold. The gate reads no UI state, so it can be invoked from
-/// anywhere that has the service.
+/// anywhere that has the service. Starts, answers and stops take turns, so the hold follows the
+/// order in which the server was asked and not the order in which its replies arrive.
 /// </summary>
 public sealed class OneClientShiftStart(IRaldalioApiClient api, OneClientState state, ICacheService cache)
 {
+    // A server call and the state it leads to belong together: another call let in between them
+    // could leave the hold on a person the server has already moved on from.
+    private readonly SemaphoreSlim _turns = new(1, 1);
+
     /// <summary>
     /// The started-shift path: the caller's own permissions and One Client's own switch carry
-    /// the decision, and any failure yields <c>false</c> (never blocks opening).
+    /// the decision, and any failure yields <c>false</c> (never blocks opening). A start, answer
+    /// or stop already under way is finished before the server is asked about the shift.
     /// </summary>
     public async Task<bool> TryAsync()
     {
@@ -28,6 +34,10 @@
             {
                 return false;
             }
+
+            // The turn is taken only past the gate, so a caller who may not start One Client never
+            // waits for another call. It is given back on leaving the try block, also on a throw.
+            using var turn = await TakeTurnAsync();
 
             var from = await api.OneClientFromShiftAsync();
             // One person started: the cache is cleared before the hold, so nothing cached from
@@ -57,12 +67,15 @@
 
     /// <summary>
     /// The kiosk's answer to the offer of several people: start One Client on the named person,
-    /// then leave the offer.
+    /// then leave the offer. Answers given in quick succession run one after the other, and the
+    /// last one the server accepts stands.
     /// </summary>
     public async Task ChooseAsync(int clientId)
     {
-        // If the server call throws, the cache and offer are left untouched, and the offer stays
-        // up for another answer.
+        using var turn = await TakeTurnAsync();
+
+        // If the server call throws, the cache and offer are left untouched, the turn passes on,
+        // and the offer stays up for another answer.
         var started = await api.StartOneClientAsync(clientId);
         cache.Clear();
         state.HoldFromShift(started.UserId, started.Name);
@@ -72,9 +85,29 @@
     /// <summary>Leaves One Client from the kiosk and holds nothing.</summary>
     public async Task LeaveAsync()
     {
+        // A start still waiting for its reply is finished first; otherwise that reply would put
+        // the hold back after the stop.
+        using var turn = await TakeTurnAsync();
+
         // The server stop comes first, so a failed stop still leaves the hold in place.
         await api.StopOneClientAsync();
         cache.Clear();
         state.Clear();
     }
+
+    /// <summary>
+    /// Waits until no other start, answer or stop is under way. The turn lasts until the returned
+    /// value is disposed.
+    /// </summary>
+    private async Task<Turn> TakeTurnAsync()
+    {
+        await _turns.WaitAsync();
+        return new Turn(_turns);
+    }
+
+    /// <summary>One caller's turn; disposing it lets the next caller in.</summary>
+    private sealed class Turn(SemaphoreSlim turns) : IDisposable
+    {
+        public void Dispose() => turns.Release();
+    }
 }
